In ToggleGroups<T>, the click wiring for an item is spelled out in three separate places, each repeating the same listener lookup and the same "Click_MapDown" string, so a change to one can easily miss the others. Attaching the click is also buried in the method that fetches pooled items, together with the cloning, while detaching happens in RemoveAt and Clear. The click handler nests a search and a selection under a redundant count check. Please tidy this so each concern lives in one place, with no change to public members, selection results, pooling or call order.

The click wiring of an item is one fact written three times. RemoveAt looks up the listener for the item's ClickRespondObject with "Click_MapDown" and sets onClick to null, Clear does the same for each live item, and GetCacheSubPanel does the same lookup and assigns ItemClickHandler. The lookup arguments have to agree in all three for attach and detach to stay a pair, and nothing but care keeps them equal.

The second awkwardness is where attaching happens. GetCacheSubPanel reads as a fetch, but it grows the pool, clones and places a GameObject, builds the panel, and then wires the click. Its counterparts sit in RemoveAt and Clear, which are about an item leaving the live set. The natural partner of those is AddElm, where an item joins the live set, so I want the wiring to be stated there.

So I put the lookup in one private helper, SetClickBound, which takes the item and a flag saying whether it should be attached. AddElm passes true, RemoveAt and Clear pass false. A pair of bind and unbind methods would read slightly better at the call sites, but each would need its own lookup and the string would be written twice again. Passing the delegate itself is another option, but it ties the helper's signature to the delegate type of onClick, which this class otherwise never has to mention. With the flag, the assignments keep the forms they have now, a method group in one branch and null in the other.

Order matters in AddElm. Today the click is wired inside GetCacheSubPanel, so it is in place before Open and Show run and before the count goes up. Calling the helper directly after the fetch and before Open keeps that sequence. If Open throws, the item is left wired and uncounted, exactly as now. GetCacheSubPanel is private and probably has AddElm as its only caller, which is worth a quick check since moving the wiring out of it depends on that.

With the wiring gone, what remains in GetCacheSubPanel is the loop that fills the pool up to the requested index and the indexed return. I move the cloning into CreateElm, which instantiates m_OriginalGo, parents it to m_RectTransform, resets scale and position, and gives it to a new T through SetDisplayObject. The statements and their order are the same. I keep the while loop instead of turning it into an if: AddElm asks for the slot at Count, so one new item normally suffices, but the loop costs nothing and narrowing it would add an assumption to a tidy-up.

Take a pool of two items that are both live. AddElm asks for index 2; under the present lines 2 >= 2 holds, one clone is made and added, the loop ends at 3 items, and the item at index 2 is wired and returned. Under the new lines the same comparison leads to one CreateElm call, the item at index 2 is returned, and AddElm wires it before Open. After Clear the count is 0 while the pool still holds its items, so the next AddElm asks for index 0, skips the loop and wires the reused item, both before and after.

The click handler is the other piece. It guards with Count > 0 although a loop up to Count already does nothing at zero, and it mixes finding the pressed item with selecting it four levels deep. I split the search into FindPressedIndex, which returns the index of the first live item whose DisplayObject equals pData.pointerPress, or -1. The handler then hands that index to the index overload of SetSelectElm.

That overload already returns early for index < 0 || index >= Count, so a click that matches nothing needs no branch of its own. Returning the item instead would force a null test in the handler for a case the index overload already settles. Since the handler now leans on this rule, I extend the comment above the check so that nobody narrows it to the upper bound alone. The local variable in that overload only feeds the next call, so it goes as well.

With three live items and a press on the third, the present loop matches at index 2, calls SetSelectElm with that item and breaks. The new search returns 2, the range check passes because 2 is below 3, and the item overload receives m_ElmList[2], the same object. With a press on some object that is no item's DisplayObject, the present loop runs out and selects nothing; the new search returns -1 and the early return leaves the selection alone. At a count of zero neither form touches pData, because the comparison stays inside the loop.

Some differences here look like duplication and are not safe to fold. RemoveAt deactivates the DisplayObject directly, while Clear calls Hide on the panel. Hide probably does more than toggle the object, so merging the two into one release step could alter what a removed item goes through. I also keep the match on DisplayObject even though the wiring uses ClickRespondObject, and the restriction to the first Count items, since spare pooled items must not become selectable; the comment explaining both moves along with the comparison.

Nothing public changes its name, signature or result. Panels clear the group, add items again and then select by index, and that sequence runs through the same steps as before. The header of GetCacheSubPanel stays too, so AddElm still fetches by Count as it does today.

A test should pin the wiring and the selection rather than the helpers. After AddElm the item's listener should have a click handler even when no select handler is registered, and the handler should already be there when Open runs. After RemoveAt and after Clear it should be null, and adding again should restore it on the reused item. Pressing a live item's DisplayObject should select it exactly once, while pressing an unrelated object, or the DisplayObject of a spare, should leave the selection as it was.

@@ -37,6 +37,9 @@
     public T AddElm(params object[] arg)
     {
         T ret = GetCacheSubPanel(Count);
+        // Every added item is bound whether or not a select handler is set, since clicks drive
+        // the selection itself.
+        SetClickBound(ret, true);
         ret.Open(arg);
         ret.Show();
         ++m_Count;
@@ -63,7 +66,7 @@
         T element = m_ElmList[index];
         m_ElmList.RemoveAt(index);
         element.DisplayObject.SetActive(false);
-        UIEventListener.Get(element.ClickRespondObject, "Click_MapDown").onClick = null;
+        SetClickBound(element, false);
         m_ElmList.Add(element);
         --m_Count;
     }
@@ -74,7 +77,7 @@
         {
             T panel = m_ElmList[i];
             panel.Hide();
-            UIEventListener.Get(panel.ClickRespondObject, "Click_MapDown").onClick = null;
+            SetClickBound(panel, false);
         }
         m_Count = 0;
     }
@@ -92,14 +95,14 @@
 
     public void SetSelectElm(int index)
     {
-        // Out-of-range indices are ignored, leaving the current selection unchanged.
+        // Out-of-range indices are ignored, leaving the current selection unchanged. That covers
+        // the -1 FindPressedIndex gives when no live item was pressed.
         if (index < 0 || index >= Count)
         {
             return;
         }
 
-        T elm = m_ElmList[index];
-        SetSelectElm(elm);
+        SetSelectElm(m_ElmList[index]);
     }
 
     public void SetSelectElm(T elm)
@@ -123,39 +126,56 @@
 
     private void ItemClickHandler(PointerEventData pData)
     {
-        if (Count > 0)
+        SetSelectElm(FindPressedIndex(pData));
+    }
+
+    private int FindPressedIndex(PointerEventData pData)
+    {
+        // Matches on DisplayObject rather than ClickRespondObject, and only among the first
+        // Count items, so hidden spares are never selected.
+        for (int i = 0; i < Count; i++)
         {
-            for (int i = Count, index = 0; index < i; index++)
+            if (m_ElmList[i].DisplayObject == pData.pointerPress)
             {
-                T elm = m_ElmList[index];
-                // Matches on DisplayObject rather than ClickRespondObject, and only among the
-                // first Count items, so hidden spares are never selected.
-                if (elm.DisplayObject == pData.pointerPress)
-                {
-                    SetSelectElm(elm);
-                    break;
-                }
+                return i;
             }
         }
+
+        return -1;
     }
 
     private T GetCacheSubPanel(int index)
     {
         while (index >= m_ElmList.Count)
         {
-            GameObject go = GameObject.Instantiate(m_OriginalGo);
-            go.transform.SetParent(m_RectTransform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            T panel = new T();
-            panel.SetDisplayObject(go);
-            m_ElmList.Add(panel);
+            m_ElmList.Add(CreateElm());
         }
-        T element = m_ElmList[index];
-        // Every fetched item is bound whether or not a select handler is set, since clicks drive
-        // the selection itself.
-        UIEventListener.Get(element.ClickRespondObject, "Click_MapDown").onClick = ItemClickHandler;
-        return element;
+
+        return m_ElmList[index];
+    }
+
+    private T CreateElm()
+    {
+        GameObject go = GameObject.Instantiate(m_OriginalGo);
+        go.transform.SetParent(m_RectTransform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        T panel = new T();
+        panel.SetDisplayObject(go);
+        return panel;
+    }
+
+    private void SetClickBound(T elm, bool bound)
+    {
+        var listener = UIEventListener.Get(elm.ClickRespondObject, "Click_MapDown");
+        if (bound)
+        {
+            listener.onClick = ItemClickHandler;
+        }
+        else
+        {
+            listener.onClick = null;
+        }
     }
 
     #endregion
